The ODBC tests read the sample database through only one fixed query, which covers every day in it (5 to 7 January 2026). Nothing checks that the date bounds in a query really narrow the result: a one-day window, or a window with no check records at all. The export test sends just one record, so a batch of several and what the server keeps after a failed send are not checked either. The tests should cover reading by date window and batch sending, so that a regression in either shows up.

The ODBC test runs `PageQuery` against the database the harness builds. That query is a constant with its `BETWEEN #2026-01-05# AND #2026-01-07 23:59:59#` bounds written into the text. It returns six rows, two badges over three days, and the test checks all six, then the limits 0 and 2 and the missing file. Every read in that test spans the whole data set, so the `WHERE` clause is never exercised. If the service dropped or mangled the date bounds, or failed on a query that matches nothing, the test would still pass.

I want the query window to be a choice the test can make. The obvious way is to keep the query text in one place and let the dates vary. The constant becomes a small private static helper, `QueryBetween(first, last)`, that builds the same SQL as an interpolated verbatim string, putting the first date into `#{first}#` and the last into `#{last} 23:59:59#`. `PageQuery` stays, now as a `static readonly` field set to `QueryBetween("2026-01-05", "2026-01-07")`. Its text is the same as the old constant's, so the existing assertions keep their meaning.

I could copy the SQL into a second constant for each window instead. Three copies of a ten-line query would drift apart the first time a column changes, so one builder is better. Interpolation is safe here because the query contains no braces. The single quotes and `#` marks read the same in a verbatim interpolated string.

The new test reads one day, the 7th to the 7th. The old query gives six rows for the same database. The new window should give exactly "101 2026-01-07 08:00 " and "102 2026-01-07 08:45 17:05". These are the same strings the full read gives for that day, with the trailing space from the DBNull clockout. It keeps the badge order the existing test already relies on within a day. A February window that holds no check records should give an empty list, not an exception, and `Assert.Empty` pins that down. A limit of 5 on the one-day window should return both rows. So a limit larger than the row count does not pad or fail. This complements the existing case of 2 out of 6.

The export test currently checks one stored record and then a false result for a list holding null. I add a send of two records, badges 101 and 102, which should return true. `Stored()` should then hold two entries: the original one, and the batch as "records [{\"emp_id\": \"101\"}, {\"emp_id\": \"102\"}]". That follows the separator style the single record already shows, with ": " after keys and, presumably, ", " between items. That shows a batch arrives as one stored entry and not one per record.

After the null list reports false, I check `Stored()` again and expect it to be unchanged. A failed send should leave nothing partial behind, and it probably fails before anything reaches the server. The existing false assertion stays as it is. The new check only narrows what "false on an error" means, and the test name still fits.

No production code changes. The helper and the field are private to the test class, so nothing else in the program depends on them. Changing `PageQuery` from `const` to `static readonly` only matters for uses as a constant expression, and none exist.

@@ -4,7 +4,8 @@
 {
     public class ServiceTests : IDisposable
     {
-        private const string PageQuery = @"
+        // Builds the page query for the days from first to last, both included.
+        private static string QueryBetween(string first, string last) => $@"
             SELECT 
                 U.Badgenumber AS emp_id,
                 Format(C.CHECKTIME,'yyyy-mm-dd') AS WorkDate,
@@ -12,9 +13,11 @@
                 MAX(IIf(C.CHECKTYPE='O', Format(C.CHECKTIME,'hh:nn'), NULL)) AS clockout
             FROM CHECKINOUT AS C
             INNER JOIN USERINFO AS U ON C.USERID=U.USERID
-            WHERE C.CHECKTIME BETWEEN #2026-01-05# AND #2026-01-07 23:59:59#
+            WHERE C.CHECKTIME BETWEEN #{first}# AND #{last} 23:59:59#
             GROUP BY U.Badgenumber, Format(C.CHECKTIME,'yyyy-mm-dd')
             ORDER BY Format(C.CHECKTIME,'yyyy-mm-dd') ASC";
+
+        private static readonly string PageQuery = QueryBetween("2026-01-05", "2026-01-07");
 
         private readonly Harness _harness = new Harness();
 
@@ -49,6 +52,21 @@
         }
 
         [Fact]
+        public async Task ReadRowsKeepsToTheDatesInTheQueryWindow()
+        {
+            var odbc = MauiProgram.CreateMauiApp().Services.GetRequiredService<OdbcService>();
+            var mdb = _harness.MakeDatabase();
+
+            // A one-day window gives only that day's rows, the same as the full read shows them.
+            var rows = await odbc.ReadRowsAsync(QueryBetween("2026-01-07", "2026-01-07"), mdb, null);
+            Assert.Equal(new[] { "101 2026-01-07 08:00 ", "102 2026-01-07 08:45 17:05" }, rows.Select(row => string.Join(" ", row.Values)));
+            // A window with no check records gives an empty list rather than an error.
+            Assert.Empty(await odbc.ReadRowsAsync(QueryBetween("2026-02-01", "2026-02-28"), mdb, null));
+            // A limit above the window's row count returns every row of the window.
+            Assert.Equal(2, (await odbc.ReadRowsAsync(QueryBetween("2026-01-07", "2026-01-07"), mdb, 5)).Count);
+        }
+
+        [Fact]
         public async Task SendClockLogsIsTrueWhenStoredAndFalseOnAnError()
         {
             _harness.StartServer("clerk@example.test", "secret");
@@ -58,8 +76,18 @@
 
             Assert.True(await export.SendClockLogsAsync(new List<Dictionary<string, object>> { new Dictionary<string, object> { ["emp_id"] = "101" } }));
             Assert.Equal(new[] { "records [{\"emp_id\": \"101\"}]" }, _harness.Stored());
-            // A list holding null makes the send report false instead of throwing.
+            // Several records go out as one batch and are stored as one entry.
+            Assert.True(await export.SendClockLogsAsync(new List<Dictionary<string, object>>
+            {
+                new Dictionary<string, object> { ["emp_id"] = "101" },
+                new Dictionary<string, object> { ["emp_id"] = "102" }
+            }));
+            var stored = new[] { "records [{\"emp_id\": \"101\"}]", "records [{\"emp_id\": \"101\"}, {\"emp_id\": \"102\"}]" };
+            Assert.Equal(stored, _harness.Stored());
+            // A list holding null makes the send report false instead of throwing, and nothing
+            // more is stored.
             Assert.False(await export.SendClockLogsAsync(new List<Dictionary<string, object>> { null }));
+            Assert.Equal(stored, _harness.Stored());
         }
     }
 }
